The pause tests only ever accept the confirmation popup that Main Menu opens. Nothing checks what happens when the player cancels it, so a Cancel that left the level anyway, or unpaused it behind the menu, would go unnoticed. Please cover it: after cancelling, the popup goes away and the level stays loaded, paused and quiet, with the ambience loop still held. From there Resume should bring time and sound back, and a later Main Menu should ask again and leave once accepted. Everything checked today must stay checked.

The header of this test says that Main Menu waits for the confirmation popup's Accept before leaving the level. The present test backs that with two observations: sixty frames after the Main Menu click the game is still in the level and paused, and after a click on Buttons[0] the game stops being in-game within 120 frames. Both are worth having, but they only cover waiting and saying yes. The popup exists so that the player can also say no, and no line here ever does.

The gap is easy to show with a concrete fault. Suppose both popup buttons were wired to the same leave action. Under the present lines the sixty-frame check still passes, because nothing has been clicked in the popup yet, and the click on Buttons[0] still leaves the level, so the whole test is green. With a case that clicks Buttons[1] and then expects IsIngame and Paused to be true, the same fault turns IsIngame false and the case fails.

A second fault is quieter: Cancel closes the popup but also lifts the pause, so the level runs on behind the menu. Today that passes as well. With the new case Time.timeScale would read 1 where 0 is expected, and the ambience loop's Paused flag would probably be false where true is expected. I therefore want the cancelled state described by the same signals the test already uses for a paused level, namely the time scale, the manager's Paused flag, the "menu" sound state and the loop, and not by IsIngame alone.

I prefer a separate test over more steps in the existing one. That method already walks through pause, resume, pause, confirm and leave, and its name describes exactly that. Slipping a cancel into the middle would blur which step broke when it fails, and it would change the path that leads to the accepted exit. A second method leaves the current sequence as it is and gives the cancel path a name of its own.

The new test needs the same ambience loop and the same popup lookup as the old one. The loop setup is eight lines including its comment, and it carries a detail that matters: exactly one posted event may belong to the ambience object. Copying it would leave two places to keep in step, so I move it into a small helper that returns the posted event, and I do the same for finding the single visible popup. Single keeps its strictness in both, so zero or two matches still throw. The existing test calls these helpers and keeps every assertion it has.

Timing needs some thought, because a negative check that looks too early proves little. The present test allows Accept up to 120 frames to leave the level. If I looked only a few frames after Cancel, a delayed exit could still be on its way and the test would pass by luck. So I first wait, up to 120 frames, for no popup to be visible, and then run a further 120 frames before checking that the level is still there. Cancel thus gets at least as long to go wrong as Accept gets to go right.

Waiting for the popup to vanish is a check in its own right. A Cancel that does nothing at all would leave the game paused and in the level, which satisfies all the other conditions. Only the visibility condition tells that dead button from a working one. I use RunUntil rather than a fixed count there, since hiding probably involves an animation whose length this test should not fix.

After that I want to know that the menu is still usable. Resume is clicked first, with the same three frames the existing test gives it, and the time scale goes from 0 to 1, Paused to false, the character's condition to Normal, the sound state from "menu" to "level", and the loop is neither paused nor stopped. Checking Stopped matters here, because a loop ended during the cancel would not be paused either.

Then the level is paused again and Main Menu is clicked a second time. A cancelled request could leave the dialog thinking it is still open, or leave the old answer behind. The new lines expect the game to be still in the level and paused after sixty frames, one visible popup, and an exit to the "BackToMainMenu" node once Buttons[0] is clicked. I also check before that, right after the cancel, that the graph is not on that node, so a UI that moves on without the level cannot slip through.

The loading screen stays with the existing test, since the exit itself is no different after a cancel and repeating that check adds little. The header and the class summary describe only confirming, so both gain a mention of cancelling. One point still has to be checked when this first runs: that Buttons[1] is wired by the dialog as its cancelling button, which the popup's setup order implies.

@@ -2,6 +2,7 @@
  * Checks the pause flow end to end: a pause button press stops time, marks the game and character
  * paused, switches the sound state to the menu and pauses the ambience loop. Resume undoes each of
  * these, while Main Menu waits for the confirmation popup's Accept before leaving the level.
+ * Cancel closes the popup and keeps the level paused, with Resume and Main Menu still usable.
  * Leaving restores the time scale, moves the UI graph to its back-to-main-menu node and loads the
  * loading screen.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Job 29: the pause button pauses the level and its looped sounds, the pause menu resumes them or, once confirmed, goes
-/// back to the main menu.
+/// back to the main menu. Cancelling the confirmation stays in the paused level.
 /// </summary>
 public class PauseTests : PlayerLevelTestBase
 {
@@ -71,18 +72,29 @@
 		UnityHost.Step();
 	}
 
-	[Fact]
-	public void PauseButton_StopsTheLevelAndItsLoops_ResumeRestoresThem_MainMenuOnlyAfterConfirming()
+	/// <summary>Puts an ambience loop in the level and returns the sound event it posted.</summary>
+	private AkPostedEvent StartAmbienceLoop()
 	{
-		CreatePausableLevel();
-		// an ambience loop in the level
 		SoundAmbient ambience = null;
 		UnityHost.Build(() => ambience = Create<SoundAmbient>());
 		ambience.AmbientSfxName = "birds_loop";
 		UnityHost.Step();
 		// Exactly one posted sound event must belong to the ambience object; that event is the
 		// loop whose paused and stopped flags are checked.
-		AkPostedEvent loop = AkSoundEngine.Posted.Values.Single(e => e.GameObject == ambience.gameObject);
+		return AkSoundEngine.Posted.Values.Single(e => e.GameObject == ambience.gameObject);
+	}
+
+	/// <summary>The popup on screen; throws unless exactly one is visible.</summary>
+	private static UIPopup VisiblePopup()
+	{
+		return Object.FindObjectsOfType<UIPopup>().Single(p => p.IsVisible);
+	}
+
+	[Fact]
+	public void PauseButton_StopsTheLevelAndItsLoops_ResumeRestoresThem_MainMenuOnlyAfterConfirming()
+	{
+		CreatePausableLevel();
+		AkPostedEvent loop = StartAmbienceLoop();
 
 		PressPause();
 		Assert.Equal(0f, Time.timeScale);
@@ -105,8 +117,7 @@
 		// Sixty frames after Main Menu the game is still in the level and paused, because nothing
 		// happens until the popup is accepted.
 		Assert.True(GameManager.Instance.IsIngame && GameManager.Instance.Paused);
-		UIPopup popup = Object.FindObjectsOfType<UIPopup>().Single(p => p.IsVisible);
-		popup.Data.Buttons[0].ExecuteClick();
+		VisiblePopup().Data.Buttons[0].ExecuteClick();
 		Assert.True(UnityHost.RunUntil(() => !GameManager.Instance.IsIngame, 120));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameManager.Instance.Paused);
@@ -117,4 +128,43 @@
 		Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Fact]
+	public void MainMenu_Cancelled_KeepsTheLevelPaused_ResumeAndMainMenuStillWork()
+	{
+		CreatePausableLevel();
+		AkPostedEvent loop = StartAmbienceLoop();
+
+		PressPause();
+		m_MainMenu.ExecuteClick();
+		UnityHost.RunFrames(60);
+		// Buttons[1] is Cancel
+		VisiblePopup().Data.Buttons[1].ExecuteClick();
+		Assert.True(UnityHost.RunUntil(() => !Object.FindObjectsOfType<UIPopup>().Any(p => p.IsVisible), 120));
+		// Accept may take 120 frames to leave the level, so Cancel is watched for as long.
+		UnityHost.RunFrames(120);
+		Assert.True(GameManager.Instance.IsIngame && GameManager.Instance.Paused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("menu", AkSoundEngine.States["game_scene"]);
+		Assert.True(loop.Paused);
+		Assert.NotEqual("BackToMainMenu", m_Graph.ActiveNodeName);
+
+		m_Resume.ExecuteClick();
+		UnityHost.RunFrames(3);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameManager.Instance.Paused);
+		Assert.Equal(CharacterStates.CharacterConditions.Normal, m_Player.ConditionState.CurrentState);
+		Assert.Equal("level", AkSoundEngine.States["game_scene"]);
+		Assert.False(loop.Paused || loop.Stopped);
+
+		// A cancelled request does not answer the next one: the popup asks again.
+		PressPause();
+		m_MainMenu.ExecuteClick();
+		UnityHost.RunFrames(60);
+		Assert.True(GameManager.Instance.IsIngame && GameManager.Instance.Paused);
+		VisiblePopup().Data.Buttons[0].ExecuteClick();
+		Assert.True(UnityHost.RunUntil(() => !GameManager.Instance.IsIngame, 120));
+		Assert.Equal("BackToMainMenu", m_Graph.ActiveNodeName);
+		Assert.Empty(UnityHost.Exceptions);
+	}
 }
